The DB tests mostly cover the success path. Two gaps stand out. The comment on the stored-procedure action says its connection goes back to the pool even when the call throws, but no test ever makes that call fail. A statement that fails on the server is never checked for whether it gives its connection back. The pool limit of 2 is also only exercised on the PostgreSQL pool, and the transaction test never checks that both of its connections are released. Please cover the failure and release paths on both providers, so that a leaked pool connection shows up as a failing test.

Most of the tests here check that the pool comes back to zero. They do it by asking ApplicationMonitor through InUse after a finally block has run closeConnection. That is a good check, but it is almost always made after work that succeeded. The one exception is the SQL Server meta test. There the query fails for a reason outside the code, and the test checks InUse("lib_mssql") once. Everywhere else the failure path is only promised in comments.

The clearest case is LibItemAction.CountFrom. Its comment says the finally block returns the connection "even when the procedure call throws" and that the test checks afterwards that nothing is left in use. Only DBMethodActionCallsAStoredProcedureAndPersistsObjects calls CountFrom, and it creates lib_count first, so the call always succeeds. The throwing branch, which is the one the comment stresses, is never run. The same holds for a plain DBExe: no test sends a statement that the server rejects. So nothing shows whether such a failure leaves a pooled connection checked out.

The pool limit has the same one-sided coverage. RollbackUndoesAndCommitKeeps runs on both lib_mysql and lib_pg. Its comment says that with both DBExe open "the pool is at its maximum of 2", so both pools are set up with the same limit. PoolIsExhaustedAtMaxCapacitAndFreedOnRelease is a Fact fixed to "lib_pg". The MySQL pool's limit message and its slot reuse after a release are never checked. That same transaction test closes other and db in its finally block but never asserts InUse afterwards. It is the only multi-connection test that does not confirm the release.

I want one small helper that all these places can share. It should prove the pool is whole again, not only that the counter reads zero. AssertPoolServesTwo takes two DBExe from the named pool and opens both. It asserts InUse is 2, runs SELECT 1 on each, closes both in a finally block and asserts InUse is 0. If any earlier code had leaked a slot, the second openConnection would throw the limit exception, and the helper would fail loudly. The helper closes both DBExe in finally even if the second one never opened. That leans on the behaviour the exhaustion test already needs: closeConnection must be harmless on a DBExe without an open connection.

For the exhaustion test, the natural step is to turn it into a Theory over both pools, in the same style as the other two Theories, and replace each "lib_pg" with the pool argument. The expected message stays "最大コネクション接続数「2」を超えました。" character for character. The pool comes from the library, not the provider, and both pools share the limit of 2. I keep the method name as it is. Take lib_mysql as an example. Today the pool has no such test. With the change, a and b open, c.openConnection() throws an Exception with that message, and closing a gives InUse 1. Opening c gives 2, and SELECT 1 through c returns 1, which Convert.ToInt32 turns into 1 whatever the provider's integer type is.

For a failed plain statement I add a Theory over both pools. It opens one DBExe, drops a table lib_missing if it exists, and confirms InUse is 1. Then it runs an INSERT and a SELECT against that missing table. I do not know which exception type DBExe raises for a server error. It might pass the provider exception through, or wrap it the way DBMetaMSSQL wraps its query in an LZException. So I use Assert.ThrowsAny<Exception>, which accepts any failure and pins nothing I cannot ground. The exact type is not what I want to check. The check that matters comes after the finally block: InUse must be 0, and AssertPoolServesTwo must succeed. Before the change a leaking failure path goes unnoticed. After it, for lib_pg, a leak would leave InUse at 1, and the Assert.Equal(0, ...) would catch it.

I avoid parameters in the failing statements on purpose. Whether the library clears added parameters after a failed call is not something these tests establish. Tying a new test to it would assert behaviour I cannot justify. For the same reason I keep transactions out of the failure test. In PostgreSQL a failed statement aborts the transaction. The library might also roll back on its own, and a RollBack flag set afterwards could then behave either way.

For the action I add a Fact that first drops lib_count on a plain DBExe, closing that connection in a finally block. Then it calls CountFrom three times inside a using block. Each call must throw, and after each one InUse("lib_mysql") must be 0 while the action is still alive. That is the point: Dispose has not run yet, so only the finally block inside CountFrom can have returned the connection. Three calls is more than the limit of 2. Even apart from the per-call InUse check, a leak would turn the third call into the pool limit exception. The rows out argument starts as null and must stay null, because CountFrom assigns it only after getDataSetSP returns. A lambda may pass a captured local as an out argument, so this compiles. The test leaves lib_count missing. The success test creates the procedure itself after DROP PROCEDURE IF EXISTS, so the two tests do not depend on their order.

The SQL Server meta test gets a similar strengthening. Its single failing getAllTables call becomes three calls in a loop. Each must still give an LZException with FuncName "com.drarono.db.meta.DBMetaMSSQL.getAllTables()", a SqlString containing the INFORMATION_SCHEMA query and an inner SqlException, followed by InUse 0. Repeated calls matter here. If the failed connection stayed checked out, a later call would probably fail at the pool instead of reaching the server. Then it would not produce an LZException with an inner SqlException, and the type assertion would fail. The check is the same as before, only repeated, so nothing is loosened.

The existing success tests get the same closing check where it adds something. RollbackUndoesAndCommitKeeps now asserts InUse 0 after its finally block and then calls AssertPoolServesTwo, so both providers confirm that a transaction on one connection and a plain read on another release cleanly. PooledConnectionRunsSqlWithParameters also calls the helper after its existing zero check. That test opens both the library's DataReader and the provider reader and closes them by hand. Running two fresh connections afterwards shows that neither reader kept a slot. The action's success test gets the helper after its zero check as well.

Some comments have to change to stay true. The CountFrom comment now says the tests check the release both after a successful call and after calls to a missing procedure. The file header, which lists what the file covers in Japanese, gains a mention of returning connections on failure. The exhaustion test gets a short comment explaining that both pools share the limit of 2, which is why one message is expected from either provider.

No caller outside this file depends on anything here. LibItemAction and lib_vo keep their names and signatures, CountFrom and Persist are unchanged apart from the comment, and every existing assertion stays as it is. The new tests use only what the file already calls: DBExeFactory.getDBExe, openConnection, executeUpdate, getDataSet, closeConnection, ApplicationMonitor through InUse, and the DBMetaMSSQL and LZException members. xUnit's Assert.ThrowsAny comes from the same Xunit namespace, so no new import is needed.

@@ -1,5 +1,6 @@
 // ライブラリ comdrarono の DB の仕事：プール（server.xml の ADONETConnectionPool）、DBExe / DataReader、トランザクション、
-// DBMethodAction と ZOPool、VO からの SQL 文（SQLUtil）、SQL Server のメタ情報（DBMetaMSSQL、問い合わせまで）
+// DBMethodAction と ZOPool、VO からの SQL 文（SQLUtil）、SQL Server のメタ情報（DBMetaMSSQL、問い合わせまで）、
+// 失敗したとき（SQL 文・ストアドプロシージャ・接続）のコネクションの返却
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,7 +32,8 @@
 		public int CountFrom(int min, out DataSet rows)
 		{
 			// The finally block returns the connection to the pool even when the procedure call
-			// throws; the test checks afterwards that nothing is left in use.
+			// throws; the tests check afterwards, after a successful call and after calls to a
+			// missing procedure, that nothing is left in use.
 			openConnection();
 			try
 			{
@@ -83,6 +85,33 @@
 		/// openConnection and closeConnection took and returned them.
 		/// </summary>
 		private static int InUse(string pool) { return new ApplicationMonitor().getConnectionInUseCount(pool); }
+
+		/// <summary>
+		/// Takes both connections the pool allows, runs a trivial query on each and gives them
+		/// back. A connection that earlier code failed to return would make the second open throw
+		/// the limit message instead, so this proves the pool is whole again, not only that the
+		/// counter reads 0.
+		/// </summary>
+		private static void AssertPoolServesTwo(string pool)
+		{
+			DBExe a = DBExeFactory.getDBExe(pool);
+			DBExe b = DBExeFactory.getDBExe(pool);
+			try
+			{
+				a.openConnection();
+				b.openConnection();
+				Assert.Equal(2, InUse(pool));
+				Assert.Equal(1, Convert.ToInt32(a.getDataSet("SELECT 1").Tables[0].Rows[0][0]));
+				Assert.Equal(1, Convert.ToInt32(b.getDataSet("SELECT 1").Tables[0].Rows[0][0]));
+			}
+			finally
+			{
+				// closeConnection is harmless on a DBExe that never opened, so both are closed.
+				a.closeConnection();
+				b.closeConnection();
+			}
+			Assert.Equal(0, InUse(pool));
+		}
 
 		private static MarshalByRefObject Param(string pool, string name, object value)
 		{
@@ -144,6 +173,8 @@
 			}
 			// Checked after the finally block, so the connection must have gone back to the pool.
 			Assert.Equal(0, InUse(pool));
+			// Both readers were closed by hand, so neither keeps a slot and the pool serves two again.
+			AssertPoolServesTwo(pool);
 		}
 
 		[Theory]
@@ -181,14 +212,21 @@
 				other.closeConnection();
 				db.closeConnection();
 			}
-		}
-
-		[Fact]
-		public void PoolIsExhaustedAtMaxCapacitAndFreedOnRelease()
-		{
-			DBExe a = DBExeFactory.getDBExe("lib_pg");
-			DBExe b = DBExeFactory.getDBExe("lib_pg");
-			DBExe c = DBExeFactory.getDBExe("lib_pg");
+			// Both the transaction connection and the reading one must be back in the pool.
+			Assert.Equal(0, InUse(pool));
+			AssertPoolServesTwo(pool);
+		}
+
+		[Theory]
+		[InlineData("lib_mysql")]
+		[InlineData("lib_pg")]
+		public void PoolIsExhaustedAtMaxCapacitAndFreedOnRelease(string pool)
+		{
+			// Both pools are configured with the same limit of 2, and the limit is enforced by the
+			// pool rather than the provider, so the same message is expected from either.
+			DBExe a = DBExeFactory.getDBExe(pool);
+			DBExe b = DBExeFactory.getDBExe(pool);
+			DBExe c = DBExeFactory.getDBExe(pool);
 			try
 			{
 				a.openConnection();
@@ -197,9 +235,9 @@
 				Assert.Equal("最大コネクション接続数「2」を超えました。", e.Message);
 				// Releasing a frees one slot, which c then takes, bringing the count back to 2.
 				a.closeConnection();
-				Assert.Equal(1, InUse("lib_pg"));
+				Assert.Equal(1, InUse(pool));
 				c.openConnection();
-				Assert.Equal(2, InUse("lib_pg"));
+				Assert.Equal(2, InUse(pool));
 				Assert.Equal(1, Convert.ToInt32(c.getDataSet("SELECT 1").Tables[0].Rows[0][0]));
 			}
 			finally
@@ -210,7 +248,32 @@
 				b.closeConnection();
 				c.closeConnection();
 			}
-			Assert.Equal(0, InUse("lib_pg"));
+			Assert.Equal(0, InUse(pool));
+		}
+
+		[Theory]
+		[InlineData("lib_mysql")]
+		[InlineData("lib_pg")]
+		public void FailedStatementStillReturnsItsConnection(string pool)
+		{
+			// Statements against a table that does not exist fail on the server; whatever the
+			// library makes of the error, closeConnection must still hand the connection back.
+			DBExe db = DBExeFactory.getDBExe(pool);
+			db.openConnection();
+			try
+			{
+				db.executeUpdate("DROP TABLE IF EXISTS lib_missing");
+				Assert.Equal(1, InUse(pool));
+				Assert.ThrowsAny<Exception>(() => db.executeUpdate("INSERT INTO lib_missing VALUES (1)"));
+				Assert.ThrowsAny<Exception>(() => db.getDataSet("SELECT id FROM lib_missing"));
+			}
+			finally
+			{
+				db.closeConnection();
+			}
+			Assert.Equal(0, InUse(pool));
+			// The failed statements leave nothing behind that counts against the limit of 2.
+			AssertPoolServesTwo(pool);
 		}
 
 		[Fact]
@@ -248,6 +311,40 @@
 			// Checked after Dispose; CountFrom has already closed its connection in its finally
 			// block.
 			Assert.Equal(0, InUse("lib_mysql"));
+			AssertPoolServesTwo("lib_mysql");
+		}
+
+		[Fact]
+		public void DBMethodActionReturnsItsConnectionWhenTheProcedureFails()
+		{
+			// Without lib_count the call inside CountFrom fails; its finally block must still close
+			// the connection it opened. The success test recreates the procedure for itself.
+			DBExe db = DBExeFactory.getDBExe("lib_mysql");
+			db.openConnection();
+			try
+			{
+				db.executeUpdate("DROP PROCEDURE IF EXISTS lib_count");
+			}
+			finally
+			{
+				db.closeConnection();
+			}
+
+			using (LibItemAction action = new LibItemAction("lib_mysql"))
+			{
+				// Three calls are more than the limit of 2, and each is checked while the action is
+				// still alive, so only CountFrom's finally block, not Dispose, can have released it.
+				for (int i = 0; i < 3; i++)
+				{
+					DataSet rows = null;
+					Assert.ThrowsAny<Exception>(() => action.CountFrom(2, out rows));
+					// rows is only assigned after the procedure has run, so it stays unset.
+					Assert.Null(rows);
+					Assert.Equal(0, InUse("lib_mysql"));
+				}
+			}
+			Assert.Equal(0, InUse("lib_mysql"));
+			AssertPoolServesTwo("lib_mysql");
 		}
 
 		[Fact]
@@ -296,13 +393,18 @@
 		public void SqlServerMetaIsFollowedToItsQuery()
 		{
 			// SQL Server はここにないので、接続で失敗した問い合わせが LZException（関数名・SQL 文つき）になる。
-			LZException e = Assert.Throws<LZException>(() => new DBMetaMSSQL("lib_mssql").getAllTables());
-			// FuncName holds the full namespace, class and method name of the failing call.
-			Assert.Equal("com.drarono.db.meta.DBMetaMSSQL.getAllTables()", e.FuncName);
-			Assert.Contains("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE", e.SqlString);
-			Assert.IsType<SqlException>(e.InnerException);
-			// The pool must not count the failed connection as in use.
-			Assert.Equal(0, InUse("lib_mssql"));
+			// Repeated three times: if a failed connection stayed checked out, a later call would
+			// stop at the pool instead of reaching the server and would not wrap a SqlException.
+			for (int i = 0; i < 3; i++)
+			{
+				LZException e = Assert.Throws<LZException>(() => new DBMetaMSSQL("lib_mssql").getAllTables());
+				// FuncName holds the full namespace, class and method name of the failing call.
+				Assert.Equal("com.drarono.db.meta.DBMetaMSSQL.getAllTables()", e.FuncName);
+				Assert.Contains("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE", e.SqlString);
+				Assert.IsType<SqlException>(e.InnerException);
+				// The pool must not count the failed connection as in use.
+				Assert.Equal(0, InUse("lib_mssql"));
+			}
 		}
 	}
 }
